The batch inserts that run on the calling thread cannot be stopped once they start. They raise progress and pump messages every 10 inserts, so the user can click things during a long run, but the only things that end the run early are a failed write or an exception. Someone who enters the wrong range has to wait while every unwanted user is written. Let the caller ask a running calling-thread batch, for transmitters or for Wiegand codes, to stop early. It should still return the number actually inserted. Runs nobody stops must behave as they do today.

BatchInsertTransmitters_Direct and BatchInsertWiegands_Direct loop over a numeric range on the calling thread and write one user per value. Their comments describe the contract: stop at the first failed write, raise progress and pump messages every 10 inserts, and, for transmitters, return how many rows were inserted. Pumping messages exists so the interface stays alive during the loop, which means a click can be handled halfway through. Nothing in either loop gives that click a way to end the run, though. The loop bound and the write result are the only things that decide when it stops.

Both methods therefore need some state that code running inside the pump, or inside a BatchItemAdded handler, can set and the loop can read. I add a private flag, a CancelDirectBatchInsert method that sets it, and a check at the top of each loop body, before the next user is prepared. Checking there means a stopped run never leaves a half-finished insert: each row is either written and counted or never begun. Breaking out of the loop falls through to the existing return, so the count needs no extra handling.

An alternative is an optional callback parameter that the loop polls. It would avoid shared state, but the code that wants to stop is usually a button handler or a progress subscriber, which already deals with the presenter and not with the call that started the batch. It would have to keep a variable of its own just to feed the callback. A method on the presenter fits better next to an event on the same object, and it leaves both signatures alone, so existing calls compile and run as before.

Take a transmitter run with startPrefix 1 and endPrefix 25, where the handler decides to stop when it receives 10. Under the present lines it has no means to do so: progress is reported at 10 and 20, and the method returns 25. With the new lines the handler calls CancelDirectBatchInsert, the check at the top of the next pass sees the flag, and the method returns 10 with prefixes 1 to 10 stored. If nobody calls it, the same range still reports 10 and 20 and returns 25.

The flag must not leak from one run to the next. Each method clears it before entering its loop, so a request left over from an earlier batch, or made while nothing is running, has no effect on a later one. A request that arrives after the last insert is equally harmless. For Wiegand codes 1 to 20, stopping on the report at 20 still returns 20, because the loop condition ends the run before the check is reached again.

Because messages are pumped, a careless form could start a second direct batch while the first is still going. The inner run would clear the flag on entry, and a later stop request would end both runs. I accept that: two overlapping runs on one thread are probably a mistake anyway, and keeping a separate request per run would add machinery that nothing here calls for. A plain bool is also enough, since the request is meant to come from the same thread that runs the batch, and the new comments say so.

The return value does not say why a run ended. A count below the size of the range can mean a failed write or a stop request, but the caller knows whether it asked to stop, so I leave the return type alone. The rows already inserted stay in the database; stopping is not an undo, and the comment on the new method spells that out. The comments on both methods also change, because a failed write is no longer the only early exit they should mention.

Tests should pin down four things: a handler that stops at the first report gets 10 back from a longer range, for both kinds of code; an unstopped run of 25 still returns 25; a stop request made before a run begins does not shorten it; and a new run after a stopped one goes to its end. Each needs a writable site database, and checking the stored users as well as the count would confirm that the two agree.

@@ -37,6 +37,11 @@
         /// Set from outside through HasDeviceConnected. While true, CanClose returns false.
         /// </summary>
         private bool _hasDeviceConnected;
+        /// <summary>
+        /// Set by CancelDirectBatchInsert and read before each insert of a calling-thread batch.
+        /// Every such batch clears it on entry, so an old request never stops a new run.
+        /// </summary>
+        private bool _directBatchCancelled;
 
         private DataTable _usersList;
         private DataTable _controllersList;
@@ -338,12 +343,18 @@
 
         /// <summary>
         /// Runs on the calling thread and reuses one User object for every row. It stops at the
-        /// first failed write and returns how many rows were inserted. Progress is raised, and
-        /// messages pumped, every 10 inserts, so a run of 25 reports 10 and 20 and then returns 25.
+        /// first failed write, or before the next insert once CancelDirectBatchInsert is called,
+        /// and returns how many rows were inserted. Progress is raised, and messages pumped, every
+        /// 10 inserts, so a run of 25 reports 10 and 20 and then returns 25. Cancelled on the
+        /// first report, the same run returns 10.
         /// </summary>
         internal int BatchInsertTransmitters_Direct(User user, int startPrefix, int endPrefix, string codeSuffix) {
             int progress = 0;
+            _directBatchCancelled = false;
             for (int prefix = startPrefix; prefix <= endPrefix; prefix++) {
+                if (_directBatchCancelled) {
+                    break;
+                }
                 user.Id = 0; //ensure new user inserted into database
                 // Five-digit zero-padded prefix, then the suffix: prefix 42 with suffix "AB" gives
                 // "00042-AB".
@@ -450,12 +461,17 @@
         }
 
         /// <summary>
-        /// Calling-thread variant. It stops at the first failed write and raises progress, pumping
-        /// messages, every 10 inserts.
+        /// Calling-thread variant. It stops at the first failed write, or before the next insert
+        /// once CancelDirectBatchInsert is called, and returns how many rows were inserted. It
+        /// raises progress, pumping messages, every 10 inserts.
         /// </summary>
         internal int BatchInsertWiegands_Direct(User user, int startCode, int endCode) {
             int progress = 0;
+            _directBatchCancelled = false;
             for (int wiegand = startCode; wiegand <= endCode; wiegand++) {
+                if (_directBatchCancelled) {
+                    break;
+                }
                 user.Id = 0; //ensure new user inserted into database
                 user.Wiegands[1].Code = wiegand.ToString("00000000");
                 if (!SiteConfiguration.WriteUserToDb(user).Equals(DatabaseOpOutcome.Success)) {
@@ -468,6 +484,17 @@
                 }
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Asks the running calling-thread batch to stop before its next insert. Call it on the
+        /// thread that runs the batch, from a BatchItemAdded handler or from any message handled
+        /// while the batch pumps messages. Users already inserted stay in the database. Without a
+        /// running batch it has no effect. Worker batches are cancelled through CancelAsync on the
+        /// returned worker instead.
+        /// </summary>
+        internal void CancelDirectBatchInsert() {
+            _directBatchCancelled = true;
         }
 
         /// <summary>
